When the user switches between entity types in the editor, the edit area always jumps back to its first tab. Someone who works in a parent campaign or ad group tab for one entity type has to pick that tab again every time they return to that type. The edit area should reopen on the tab last used for that entity type, as long as that tab is still shown. Otherwise it should open on the first page as it does now.

Today SetEdit runs on every selected-entity change. It saves the outgoing entity's height through UpdateHeight, switches _currentEntityType, and shows or hides the pages from the EditAttribute flags. When the entity type has a view type, it then calls SlideShowPage(0) before resizing. Whatever tab the user had chosen is thrown away. Heights are already remembered per entity type, but the chosen tab is not, so the edit area forgets half of how the user left it.

I want to keep a small per-entity-type record of the last selected tab's text, stored next to SetEdit. I record it at the same point where the height is saved: after UpdateHeight and before _currentEntityType is overwritten, so the tab is still the outgoing entity's tab. I only record it when there is a current entity type and a selected tab. I key it by tab text rather than index because the pages are already looked up by text through _tabPages, and SelectedTab.Text is already what the SelectedTabChanged handler compares against. I thought about storing the record in the existing height dictionary, but that dictionary is replaced wholesale by LoadEdit and ClearSize and its entries feed the saved settings. Tying the tab memory to it would either lose the tab on every reload or risk touching the stored format, so a separate in-memory dictionary is safer.

For the restore, I replace the fixed SlideShowPage(0). I look up the remembered text, and if its page exists and is TabVisible after this SetEdit's visibility pass, I pass Controls.IndexOf of that page. Otherwise I pass 0 as before. This branch only runs when type is not null, and that implies editKind has a value and the entity type is non-null, so using _currentEntityType as the dictionary key is safe there. The visibility check matters because the relation, parent and responsive-ad pages are hidden for some types. A remembered tab that is hidden now must not be selected. The page position in Controls is probably the tab position, since the pages are added to Controls in tab order. That still has to be checked against how SlideShowPage counts hidden pages.

Selecting a non-standard page probably raises SelectedTabChanged. That handler then sets the display managers as it does for that tab's text, the same as a user click would, so no extra manager handling is needed. The no-view-type path, which resets to _defaultHeight, is unchanged.

Here is an example. A user on the AdGroup entity selects the parent campaign tab, moves to Ad, and comes back to AdGroup. Today the return leaves the index at 0, which is the standard page. With the change, the remembered text for AdGroup is the parent campaign text. Its page is visible because IsCampaignTab holds for that type, so the index passed is that page's position in Controls, not 0. An entity type seen for the first time has no entry and still gets 0. A test should pin both cases and the fallback to 0 when the remembered page has been hidden.

@@ -240,11 +240,21 @@
             _areaHeight[_currentEntityType].UpdateFlag = true;
         }
 
+        /// <summary>
+        /// Text of the tab that was selected when each entity type was last left, so SetEdit can
+        /// return to it instead of always showing the first page.
+        /// </summary>
+        private readonly Dictionary<EntityType, string> _lastSelectedTabTexts = new Dictionary<EntityType, string>();
+
         private void SetEdit(EntityType entityType)
         {
             // Must run before _currentEntityType changes, so the outgoing entity keeps the height
-            // the user left it at.
+            // and the tab the user left it at.
             UpdateHeight();
+            if (_currentEntityType != null && SelectedTab != null)
+            {
+                _lastSelectedTabTexts[_currentEntityType] = SelectedTab.Text;
+            }
             _currentEntityType = entityType;
 
             var maxHeight = 0;
@@ -320,7 +330,11 @@
             }
             else
             {
-                SlideShowPage(0);
+                // Return to the tab last used for this entity type when it is still shown;
+                // otherwise start from the first page.
+                var restoredPage = _lastSelectedTabTexts.TryGetValue(_currentEntityType, out var tabText) &&
+                    _tabPages.ContainsKey(tabText) ? _tabPages[tabText] : null;
+                SlideShowPage(restoredPage != null && restoredPage.TabVisible ? Controls.IndexOf(restoredPage) : 0);
                 maxHeight += HeightMargin;
                 // A stored height other than -1 takes precedence. Otherwise the standard page's
                 // Top is added to the tallest content plus margin. For example, Top 25 and content
